When an icon's 3D object has to be built again, because the scene that held it was unloaded or Unity destroyed it, the icon comes back broken. The new object is never parented under the icon renderer, so it gets no initial rotation, no zeroed position and no spinning. It still counts as already rendered. It also renders into a brand-new texture while buttons keep showing the old one, which is never released. A rebuilt icon should behave exactly like the first one, and it should keep using the same render texture.

The asset holds three pieces of per-instance state next to the instantiated object: m_objCreated, m_parrentInited and renderedAtleastOnce2. It also holds the renderTexture it renders into. CreateIconObject runs its body when the object was never created or when m_obj compares equal to null. The comment states that the second case is meant to cover an instance Unity has already destroyed. ShowObject relies on that and calls CreateIconObject whenever m_obj is null. So rebuilding after destruction is an intended path, not an accident.

That path only replaces m_obj, though. m_parrentInited is cleared only in OnSceneDestroy. When the object vanishes without OnSceneDestroy being called, the flag stays true. Then ResetObjParams skips its whole first-time block for the new instance. That block sets the parent, applies objectInitialRotation, zeroes the local position and adds a RotateScript when objectRotationSpeed is non-zero. Only the m_applyRotationOnShow branch still runs, and it sets local angles on an object that has no parent.

The rendered flag has the same problem. renderedAtleastOnce2 is never touched in CreateIconObject, so a rebuilt object inherits "already rendered" from its predecessor. The icon renderer probably uses that flag to decide whether it still has to draw a fresh frame. The flag itself is only reset in bulk through ResetAllRenderedOnce. Even after a proper OnSceneDestroy, the flag stays as it was unless someone calls that bulk reset.

The texture is the third problem. Every pass through the creation block assigns renderTexture a new 450 by 494 RenderTexture with a 16-bit depth buffer. The previous one is dropped without being released, so GPU memory grows with every rebuild. Button3D copies renderTexture into its material's mainTexture, and it probably does so once when it sets up. IconRenderer, on the other hand, points the camera's targetTexture at whatever renderTexture holds when it shows the object. After a rebuild, the camera draws into the new texture while the button keeps showing the old one, which nobody renders into any more.

Here is a concrete case: a scene reload where Unity destroys the object and OnSceneDestroy is not called. Going in, the state is m_objCreated true, m_obj null, m_parrentInited true and renderedAtleastOnce2 true. Today ShowObject(true) instantiates the prefab wherever the prefab places it, at the scene root, and swaps in a second texture. ResetObjParams(transform) then leaves it unparented. The flag still claims a finished render. With the fix, the same call clears m_parrentInited and renderedAtleastOnce2 before instantiating. ResetObjParams then parents the object, sets objectInitialRotation, zeroes localPosition and adds RotateScript when objectRotationSpeed has non-zero magnitude. renderTexture stays the very object the button already holds.

For the flags, I reset both at the point where a new instance is made, inside the creation block, just before Instantiate. The code suggests another option: call OnSceneDestroy from CreateIconObject, or make ResetObjParams compare the current parent instead of trusting a flag. Calling OnSceneDestroy would also null m_obj, which is harmless there but muddles its meaning. Comparing the parent would not help renderedAtleastOnce2. It would also misfire if some caller ever reparents the object on purpose. The creation block is the one place that knows a fresh, unprepared instance exists, so resetting there covers both the destroyed-by-Unity path and the OnSceneDestroy path.

For the texture, I keep a private, non-serialized reference to the texture this asset created itself, and I create a texture only when that reference is null. Unity's null comparison also treats a destroyed texture as null, so a texture lost some other way is still replaced. I considered reusing whatever renderTexture holds. But that field is public and serialized, so it may hold an asset assigned in the inspector. Today that value is always overwritten on first creation, and I want to keep exactly that. A separate field lets the first creation behave as now, a new texture assigned to renderTexture, while later rebuilds hand back the same one. Releasing and recreating the texture on every rebuild would stop the leak but would still leave buttons showing a stale texture, so it fixes only half of the problem.

Reusing the texture has one consequence: the old image stays in it until the next render. That is acceptable, and it is also why renderedAtleastOnce2 must drop to false. The renderer probably sees the cleared flag and draws over the stale frame. The size constants and the depth value stay as they are, so the existing remark about the 450:494 aspect still holds.

The other comments have to follow. The class header now needs to say that a rebuilt instance is parented again and counts as unrendered, and that the texture is made once. The CreateIconObject summary should say why both flags start over. OnSceneDestroy's summary should note that it keeps the texture for the next instance. Its own reset of m_parrentInited becomes redundant but stays harmless, so I leave it alone. ResetObjParams should say "first call for each instance" instead of "first call".

Callers keep working unchanged. IconRenderer still calls ShowObject, then ResetObjParams, then reads cameraPosition, cameraRotation, lightRotation and renderTexture. Button3D still reads renderTexture. The only behaviour a caller can notice is the intended one: renderTexture stays the same object across rebuilds instead of changing each time, and renderedAtleastOnce2 reads false right after a rebuild.

There are edge cases. Calling CreateIconObject while a live instance exists still does nothing, because the guard is unchanged. If objPrefab already carries a RotateScript, the first-time block still adds another one on every fresh instance when objectRotationSpeed is non-zero, exactly as it does today for the first instance. ShowObject(false) on a missing object still builds one before hiding it. That is unchanged behaviour and not part of this problem.

A test should destroy the instance with Object.DestroyImmediate while m_parrentInited is true, then call ShowObject(true) and ResetObjParams with a parent transform. It should then assert three things: objTransform.parent is that parent, localPosition is zero, and rotateScript is non-null when the speed is non-zero. It should also check that renderTexture is reference-equal to the texture captured before the destruction, and that renderedAtleastOnce2 is false. A second case should run the same steps through OnSceneDestroy and expect the same texture.

@@ -2,7 +2,9 @@
  * Asset describing how one prefab is shown as an icon: camera and light placement, object
  * rotation, and the render texture. Enabled instances register in a static list so
  * ResetAllRenderedOnce can clear every rendered flag. CreateIconObject instantiates and prepares
- * the prefab once, and ShowObject creates it on demand. ResetObjParams, rotateScript and
+ * the prefab once, and ShowObject creates it on demand. A new instance is parented again by the
+ * next ResetObjParams and counts as not rendered yet, while the render texture is created only
+ * once and reused, so materials that already show it stay valid. ResetObjParams, rotateScript and
  * objTransform dereference m_obj, so one of the first two must run before them. OnSceneDestroy
  * forgets the instance so the next ShowObject builds a new one.
  */
@@ -44,6 +46,12 @@
     [NonSerialized] GameObject m_obj;
     [NonSerialized] bool m_parrentInited = false;
 
+    /// <summary>
+    /// The texture this asset created itself. It outlives the icon object, so re-creating the
+    /// object after a scene change or after Unity destroyed it renders into the same texture.
+    /// </summary>
+    [NonSerialized] RenderTexture m_ownTexture;
+
     public static void ResetAllRenderedOnce() {
         foreach (var el in s_allIconRenderObjects) {
             el.renderedAtleastOnce2 = false;
@@ -61,10 +69,14 @@
 
     /// <summary>
     /// Re-creates when m_obj is null, which includes an instance Unity has already destroyed.
+    /// The new instance has not been parented, rotated or given a RotateScript yet, and nothing
+    /// has been rendered from it, so both flags start over.
     /// </summary>
     public void CreateIconObject() {
         if (!m_objCreated || m_obj == null) {
             m_objCreated = true;
+            m_parrentInited = false;
+            renderedAtleastOnce2 = false;
             m_obj = Instantiate(objPrefab);
             var buildingView = m_obj.GetComponent<BuildingLevelView>();
             if (buildingView) {
@@ -96,13 +108,21 @@
             }
 
             //This effectively sets rendertexture to 450:494 - keep this in mind when changing this
-            renderTexture = new RenderTexture(RENDER_TEXTURE_WIDTH, RENDER_TEXTURE_HEIGHT, 16);
+            // The texture is made once and then reused: a fresh one per instance would leave the
+            // old one unreleased and materials that already took it showing a texture nobody
+            // renders into any more. A texture Unity has destroyed compares equal to null and is
+            // made again.
+            if (m_ownTexture == null) {
+                m_ownTexture = new RenderTexture(RENDER_TEXTURE_WIDTH, RENDER_TEXTURE_HEIGHT, 16);
+            }
+            renderTexture = m_ownTexture;
         }
     }
 
     /// <summary>
-    /// Only drops references, without destroying anything. Clearing m_parrentInited makes
-    /// ResetObjParams parent the next instance again.
+    /// Only drops references to the instance, without destroying anything. The render texture is
+    /// kept for the next instance. Clearing m_parrentInited makes ResetObjParams parent the next
+    /// instance again.
     /// </summary>
     public void OnSceneDestroy() {
         m_objCreated = false;
@@ -111,9 +131,10 @@
     }
 
     /// <summary>
-    /// The first call parents the object, applies the initial rotation, zeroes its local position
-    /// and adds a RotateScript when the rotation speed is non-zero. Later calls only reapply the
-    /// initial rotation, and only if m_applyRotationOnShow is set.
+    /// The first call for each instance parents the object, applies the initial rotation, zeroes
+    /// its local position and adds a RotateScript when the rotation speed is non-zero. Later calls
+    /// for the same instance only reapply the initial rotation, and only if m_applyRotationOnShow
+    /// is set.
     /// </summary>
     public void ResetObjParams(Transform parent) {
         if (!m_parrentInited) {
